A device may report its hostname either as a bare name or as a fully qualified one, and the hostname response passes it on only as that single string. Anyone who needs the host part or the domain part has to cut the string up themselves, and it is easy to mangle an IP address or a trailing dot in doing so. The response should offer the short host name and the domain name separately, and say clearly when there is no domain. The reported name and the XML that is read and written must stay as they are.

GetHostnameResponse carries one HostnameInformation object and hands it back as it came from the device. Callers reach the name through hostname.HostnameInformation.Name, which is whatever string the device chose to send. A camera with a bare name and a camera with a fully qualified name therefore look the same in type and differ only in content. Nothing on the response tells a caller where the host part ends and the domain begins.

The obvious thing for a caller to write is a split on the first dot, and that is wrong in two ordinary cases. A device may report an address in place of a name, and then "192.168.1.64" splits into "192" and "168.1.64", which means nothing. A fully qualified name may also end with the root dot, so "camera-7." would appear to have an empty domain. I want those two decisions made once, next to the data they concern.

I put two read-only properties on the response, ShortHostname and DomainName. Both are computed from the held object each time they are read, so they follow the object if it is replaced or if its Name changes afterwards. Storing the parts when the element is read would be the alternative, but a response built through its constructor would then need the same work, and the stored parts could drift from the name.

HostnameInformation itself would be another home for this. It is a shared schema type, though, and probably serves other messages as well, so I prefer to keep the interpretation on the answer to this one operation. The split also does not touch Name: a caller who wants the exact reported string, trailing dot included, still gets it from there.

Two small private helpers carry the rules. GetPlainName returns null when there is no object or no name, and otherwise the name without trailing dots. FindDomainSeparator returns the index of the first dot, or -1 when the name should not be divided. It uses IPAddress.TryParse to recognise addresses, which is why System.Net joins the imports. Both properties go through the same two helpers, so they cannot disagree about where the cut falls.

Some values make the result concrete. For "camera-7.example.local" a caller today has just that string; with the new properties ShortHostname gives "camera-7" and DomainName gives "example.local", and "camera-7.example.local." gives the same pair. For plain "camera-7" the short name is "camera-7" and the domain is null. For "192.168.1.64" the short name is the whole address and the domain is null, where a naive split would give "192".

The remaining edges follow from the helpers. If the first dot is at index 0, as in ".local", there is no host part to take, so the name stays whole and the domain is null. An empty name gives an empty short name and a null domain. A missing object or a missing name gives null for both. I choose null rather than an empty string for "no domain" so that it can be tested for directly. TryParse also accepts abbreviated numeric forms such as "10.1", which then count as addresses and stay undivided; I accept that, since a purely numeric host and domain is a far less likely reading.

The message on the wire must not move. WriteXmlContent passes the held object and otherwise only fixed names and namespaces to WriteElement, and I leave that call alone, so the derived values never reach the XML. The types also carry XmlSerializer attributes, so I mark both properties with XmlIgnore to state the intent there too. XmlSerializer would pass over properties without a setter anyway, but the attribute keeps that true if someone later gives one a setter. The comment in the writer and the description at the top of the file should both mention that these values are derived and not written.

A test should build responses from HostnameInformation objects with the names above and check both properties for each: a bare name, a qualified name, a qualified name with a trailing dot, an IPv4 address, a leading dot and a null name, plus a response with no object at all. It is also worth pinning that Name still returns the trailing dot after the properties have been read. The existing client check that expects "camera-7" in HostnameInformation.Name keeps its meaning, and it could be extended to expect "camera-7" as the short name and null as the domain.

@@ -2,8 +2,11 @@
  * Defines the GetHostname request, which has no content, and its response, which wraps one
  * HostnameInformation object. The response writes that object as a single nested element, named in
  * the device WSDL namespace and typed from the ONVIF schema namespace. It reads the element back
- * through a factory lambda that supplies the HostnameInformation instance.
+ * through a factory lambda that supplies the HostnameInformation instance. The response also splits
+ * the reported name into a short host name and a domain name; both are derived on each read and are
+ * never part of the XML.
  */
+using System.Net;
 using System.Xml;
 using System.Xml.Serialization;
 using SharpOnvifCommon.Xml;
@@ -25,6 +28,9 @@
         }
     }
 
+    /// <summary>
+    /// ホスト名の応答。短いホスト名とドメイン名を個別に参照できる
+    /// </summary>
     [XmlRoot("GetHostnameResponse", Namespace = "http://www.onvif.org/ver10/device/wsdl")]
     public class GetHostnameResponse : XmlContract
     {
@@ -43,6 +49,34 @@
             }
         }
 
+        /// <summary>
+        /// ドメインを除いたホスト名（IPアドレスの場合は全体、名前がない場合は null）
+        /// </summary>
+        [XmlIgnore]
+        public string ShortHostname
+        {
+            get
+            {
+                string name = GetPlainName();
+                int separator = FindDomainSeparator(name);
+                return separator < 0 ? name : name.Substring(0, separator);
+            }
+        }
+
+        /// <summary>
+        /// ドメイン名（ドメインが含まれない場合は null）
+        /// </summary>
+        [XmlIgnore]
+        public string DomainName
+        {
+            get
+            {
+                string name = GetPlainName();
+                int separator = FindDomainSeparator(name);
+                return separator < 0 ? null : name.Substring(separator + 1);
+            }
+        }
+
         public GetHostnameResponse()
         {
         }
@@ -55,6 +89,7 @@
         protected override void WriteXmlContent(IXmlWriter writer)
         {
             // The object is passed as a whole, so a field that was never set is handed on as null.
+            // ShortHostname and DomainName are derived from it and are not written.
             writer.WriteElement("http://www.onvif.org/ver10/device/wsdl", "HostnameInformation", this.hostnameInformationField, "http://www.onvif.org/ver10/schema", "HostnameInformation");
         }
 
@@ -78,5 +113,28 @@
             }
             return false;
         }
+
+        // The reported name without the root dot that may end a fully qualified name.
+        private string GetPlainName()
+        {
+            if (this.hostnameInformationField == null || this.hostnameInformationField.Name == null)
+            {
+                return null;
+            }
+            return this.hostnameInformationField.Name.TrimEnd('.');
+        }
+
+        // Index of the dot between host and domain, or -1 if the name must stay whole: the dots of
+        // an IP address separate no domain, and a leading dot leaves no host part.
+        private static int FindDomainSeparator(string name)
+        {
+            IPAddress address;
+            if (name == null || IPAddress.TryParse(name, out address))
+            {
+                return -1;
+            }
+            int index = name.IndexOf('.');
+            return index > 0 ? index : -1;
+        }
     }
 }
